The high-resolution timer gives almost no help when something goes wrong. If the performance counter is unavailable, the constructor's exception only says the computer lacks support. It gives no Win32 error code and no hint of what the call returned. When the timer runs, a failed counter read is ignored. Stopping a timer that was never started quietly measures from tick zero. A zero or negative interval is silently reported as one tick. I want these cases to leave a trace-level warning, and the constructor exception to carry the error details. Timing results and the timer's behaviour must stay as they are.

The timer wraps two kernel32 calls, QueryPerformanceFrequency and QueryPerformanceCounter. Both are declared as returning int, and on Win32 a zero return means failure. The code never looks at those return values. The only failure it notices is a zero frequency in the constructors. There it throws an InvalidOperationException with the fixed text "Computer does not support high resolution timing." and nothing else. The import attributes do not set SetLastError, so even a caller who caught the exception and asked the marshaller for the last error would get an unreliable value.

Several silent cases follow from the instance code. Start writes the counter into mStart and moves on, whatever the call returned. Each of the three Stop methods writes mStop the same way and then computes elapsed time from mStop - mStart. If nobody called Start, mStart is still zero, the field's default. The elapsed time then becomes the counter's full value since boot. Suppose the frequency is 10,000,000 and the counter reads 5,000,000,000 at the stop. StopSeconds then returns 500 with no sign that anything is off. ElapsedTicks also clamps the difference with Math.Max(mStop - mStart, 1L). So equal start and stop ticks, or a stop tick below the start tick, come back as exactly one tick. At that frequency that is 0.0000001 seconds, and the caller cannot tell it apart from a real very short measurement.

None of this needs different results. The clamp to one tick exists so callers never divide by zero or see negative time, and I leave it as it is. What is missing is a record of when the numbers cannot be trusted. So the approach is to keep every return value and exception type as it is, and to add diagnostics at the points where the suspect values come in.

First, the imports get SetLastError = true. Without that, Marshal.GetLastWin32Error is not guaranteed to reflect the P/Invoke call that just failed, and every error code I print would be guesswork. Marshal is already in scope through System.Runtime.InteropServices, so no new import is needed for it. The warnings need System.Diagnostics, which I add.

Second, both constructors repeat the same three lines: query the frequency, test for zero, throw. Putting the richer error message in both places would mean two copies of a longer message. That is exactly the duplication that lets them drift apart. I move the query and the check into one private static helper, QueryFrequencyOrThrow, and both constructors assign its result to mFrequency. The throw condition stays as before, a zero frequency, and I keep the existing comment explaining it next to that check. The message keeps its original sentence and then adds the call's return value, the frequency it produced and the Win32 error code. Any caller that matches on the start of the message or on the exception type still gets the same thing. I capture the error code inside the failure branch, right after the call, with no other interop in between.

Third, I use Trace rather than Debug for the runtime warnings. Debug calls are removed from release builds. Timing problems matter most in release builds, where this text rendering code actually runs. Trace stays in builds that define TRACE, which is the usual default, and Trace.TraceWarning routes through whatever listeners the host has set up. I chose not to throw in these paths. The timer is a measurement aid, and an exception inside a render loop would be much worse than an odd number.

Fourth, Start checks the return value of QueryPerformanceCounter. On failure it emits a warning with the error code and the start tick it got. It also sets a new private field, mStarted, to true. That flag is the only way to tell "started at tick zero" from "never started", because zero is also the field's default.

Fifth, the three Stop methods each call a new private method, RecordStop, in place of their bare counter query, and pass their own name through nameof. RecordStop reads the counter into mStop and warns if the read failed. It then warns if mStarted is false, quoting the start tick used. Otherwise, if mStop - mStart is below one, it warns that the stop tick is not after the start tick and that one tick will be reported. That last condition is exactly the condition under which Math.Max in ElapsedTicks applies the clamp. So the warning fires precisely when the reported value is the clamped one, and only when the timer was started. If it was not started, the earlier warning already explains the odd value. Each Stop method still returns the same property it returned before: ElapsedSeconds, ElapsedMilliseconds or ElapsedTicks.

Take the two examples again. Stopping without Start at counter 5,000,000,000 with frequency 10,000,000 still returns 500 from StopSeconds. Now a warning also names StopSeconds and says elapsed time is measured from tick 0. A started timer whose start and stop ticks are both 42 still returns 1 from StopTicks. Now the trace shows "stop tick 42 is not after start tick 42; elapsed ticks are reported as 1". A normal measurement with start 100 and stop 250 returns 150 ticks and writes nothing.

I deliberately leave the static members CurrentTimeTicks and TimerFrequecy alone. They belong to no instance, so there is no start state to check. Their results go straight to callers who can check for zero themselves. The task is about the instance timer's behaviour. I also do not rename anything public, and I keep the TimerFrequecy spelling, since other code may depend on it.

There are some edge cases. mStarted is never reset, so after one Start, later Stops on the same instance are treated as started. That matches how the fields already behave, since mStart is never reset either. Calling Stop repeatedly without a new Start still produces warnings only when the interval is not positive, which is the correct signal. The trace call formats its arguments only when it runs, and these paths fire rarely, so the extra cost on the normal path is one int comparison per counter read plus the flag check and the interval comparison.

A test should fix the observable behaviour. Add a trace listener that records messages. Stop a fresh timer without starting it and assert that a warning naming the Stop method appears, while the returned value equals what the raw arithmetic gives. Start and immediately stop a timer, and assert that StopTicks is at least 1 and that a warning appears only when the raw difference was below one. For the constructor, the zero-frequency path cannot be forced on real hardware. The test can at least assert that the message starts with the original sentence by calling the helper's formatting logic, or leave that to review. Existing callers of the public members should see identical results.

@@ -1,37 +1,51 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DALLEDEX.T4Grid.TextRendering
 {
 	internal class HighResTimer
 	{
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int QueryPerformanceFrequency(out long frequency);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int QueryPerformanceCounter(out long tick);
 
 		private long mStart;
 		private long mStop;
 		private long mFrequency;
+		private bool mStarted;
 
 		public HighResTimer()
 		{
-			QueryPerformanceFrequency(out mFrequency);
-			// A frequency of zero means the performance counter is unavailable, so the timer
-			// cannot be used.
-			if(mFrequency == 0)
-				throw new InvalidOperationException("Computer does not support high resolution timing.");
+			mFrequency = QueryFrequencyOrThrow();
 		}
 
 		public HighResTimer(bool autoStart)
 		{
-			QueryPerformanceFrequency(out mFrequency);
-			if(mFrequency == 0)
-				throw new InvalidOperationException("Computer does not support high resolution timing.");
+			mFrequency = QueryFrequencyOrThrow();
 
 			if(autoStart)
 				Start();
+		}
+
+		/// <summary>
+		/// Queries the performance counter frequency, throwing with the call's result and Win32
+		/// error code if the counter is unavailable.
+		/// </summary>
+		private static long QueryFrequencyOrThrow()
+		{
+			var result = QueryPerformanceFrequency(out var frequency);
+			// A frequency of zero means the performance counter is unavailable, so the timer
+			// cannot be used.
+			if(frequency == 0)
+			{
+				var error = Marshal.GetLastWin32Error();
+				throw new InvalidOperationException(
+					$"Computer does not support high resolution timing. (QueryPerformanceFrequency returned {result}, frequency {frequency}, Win32 error {error})");
+			}
+			return frequency;
 		}
 
 		/// <summary>
@@ -69,7 +83,10 @@
 		/// </summary>
 		public void Start()
 		{
-			QueryPerformanceCounter(out mStart);
+			if(QueryPerformanceCounter(out mStart) == 0)
+				Trace.TraceWarning("HighResTimer.Start: QueryPerformanceCounter failed (Win32 error {0}); start tick is {1}.",
+					Marshal.GetLastWin32Error(), mStart);
+			mStarted = true;
 		}
 
 		/// <summary>
@@ -77,7 +94,7 @@
 		/// </summary>
 		public decimal StopSeconds()
 		{
-			QueryPerformanceCounter(out mStop);
+			RecordStop(nameof(StopSeconds));
 			return ElapsedSeconds;
 		}
 
@@ -86,7 +103,7 @@
 		/// </summary>
 		public decimal StopMilliseconds()
 		{
-			QueryPerformanceCounter(out mStop);
+			RecordStop(nameof(StopMilliseconds));
 			return ElapsedMilliseconds;
 		}
 
@@ -95,8 +112,26 @@
 		/// </summary>
 		public long StopTicks()
 		{
-			QueryPerformanceCounter(out mStop);
+			RecordStop(nameof(StopTicks));
 			return ElapsedTicks;
+		}
+
+		/// <summary>
+		/// Reads the stop tick and reports, via trace warnings, a failed counter read, a stop
+		/// without a prior start, or an interval that <see cref="ElapsedTicks"/> will clamp to one tick.
+		/// </summary>
+		private void RecordStop(string caller)
+		{
+			if(QueryPerformanceCounter(out mStop) == 0)
+				Trace.TraceWarning("HighResTimer.{0}: QueryPerformanceCounter failed (Win32 error {1}); stop tick is {2}.",
+					caller, Marshal.GetLastWin32Error(), mStop);
+
+			if(!mStarted)
+				Trace.TraceWarning("HighResTimer.{0}: timer was stopped without Start() having been called; elapsed time is measured from tick {1}.",
+					caller, mStart);
+			else if(mStop - mStart < 1)
+				Trace.TraceWarning("HighResTimer.{0}: stop tick {1} is not after start tick {2}; elapsed ticks are reported as 1.",
+					caller, mStop, mStart);
 		}
 
 		/// <summary>
